Putting the database back after a failed update is not safe to retry. It extracts the saved copy into a side file next to the live database. If that extraction fails partway, or an earlier revert was interrupted, the side file stays behind. A later attempt then starts on top of whatever an earlier attempt left there. A failed revert should leave nothing half-written beside the live database, and a new revert should always start from a clean slate. The live database must still stay untouched whenever extraction does not complete.

`PutDatabaseBack` works in three steps. It clears the SQLite pools. It extracts the pre-update archive into `liveDatabasePath + ".revert"`. Then it deletes the live sidecars and moves the side file over the live database. Extracting to a side file first is a good choice, because an unreadable archive never touches the live file. The weakness is what happens to that side file when things go wrong. Nothing in the method ever removes it, and nothing checks whether one is already there when the revert begins.

Take a live database at `C:\Data\welderia.db`. The side file is then `C:\Data\welderia.db.revert`. Suppose `BackupArchive.ExtractDatabase` throws halfway through, because the archive entry is damaged or the disk fills up. Today the exception leaves the method with a partial `welderia.db.revert` still on disk. The live database is untouched, which is good, but that fragment stays beside it indefinitely.

On the next attempt with the same path, the outcome depends on how `ExtractDatabase` treats an existing target. If it refuses to overwrite, every later revert fails at the same point. If it overwrites, that part is fine. But any `welderia.db.revert-wal` or `-shm` left from an earlier interrupted run would still sit next to the new file. That matters if anything opens the side file through SQLite before the move, for example to validate it. Those stale sidecars would then be applied to a freshly extracted copy. I suspect `SqliteDatabaseFile.DeleteSidecars` removes exactly those suffixed files for a given database path, and the way it is already called on the live path fits that.

So the fix has two halves, both inside this method's own job. First, before extracting, the method removes any leftover side file together with its sidecars. I use `SqliteDatabaseFile.DeleteSidecars` on the replacement path and then `File.Delete`, which does nothing when the file does not exist. Second, extraction runs inside a try block. On any failure the catch removes the partial side file and its sidecars, then rethrows the original exception unchanged. Callers keep seeing the same exception types they see today.

I considered only cleaning up in the catch and skipping the upfront removal. That would not help after a crash or power loss, because no catch runs then. The upfront removal covers that case. I also considered picking a fresh unique side-file name for each attempt. That would avoid collisions, but it would let old fragments pile up and still never remove them.

The cleanup inside the catch must never hide the real failure. If the partial file cannot be deleted, for instance because an antivirus scanner briefly holds it, I only log a warning. This follows the pattern `DeleteCopies` uses, and the extraction error is still what propagates. The upfront removal is different: there I let an exception escape. If a stale side file is locked and cannot be removed, the extraction would most likely fail anyway. Failing before the live sidecars are deleted keeps the live database intact. Both call sites share one small private helper so the "sidecars, then file" order lives in one place. I also extend the method's summary so the guarantee is written down.

Some edge cases stay as they are. When no side file exists, the upfront step is a no-op, and the successful path does exactly what it does now: delete the live sidecars, then `MoveReplacing`. If `MoveReplacing` itself fails, the complete side file stays behind as before. The next attempt now removes it and extracts again instead of tripping over it. `ClearAllPools` still runs first, so no pooled connection holds either file.

A test should pin down three things. First, create a stale `.revert` file with junk content and a `.revert-wal` beside it, run a successful revert, and check that the live database matches the archive and that no `.revert` files remain. Second, point the method at a corrupt archive and check that the original exception surfaces, the live database is byte-for-byte unchanged, and no `.revert` file exists afterwards. Third, run a normal revert with no leftovers and confirm it behaves exactly as it does now.

@@ -123,6 +123,8 @@
 
     /// <summary>
     /// Replaces the live database with the copy taken before the failed update.
+    /// Leftovers of an earlier interrupted revert are cleared first, and a failed
+    /// extraction leaves no partial side file behind.
     /// </summary>
     public void PutDatabaseBack(string copyFileName, string liveDatabasePath)
     {
@@ -131,12 +133,46 @@
 
         var replacementPath = liveDatabasePath + ".revert";
 
-        // Extracting to a side file first leaves the live database untouched if the archive is
-        // unreadable.
-        BackupArchive.ExtractDatabase(CopyPath(copyFileName), replacementPath);
+        // A revert interrupted earlier (crash, power loss) can leave its side file and SQLite
+        // sidecars behind; they must neither block nor be applied to the copy extracted now.
+        // Failing here is safe because the live database has not been touched yet.
+        DeleteReplacement(replacementPath);
+
+        try
+        {
+            // Extracting to a side file first leaves the live database untouched if the archive is
+            // unreadable.
+            BackupArchive.ExtractDatabase(CopyPath(copyFileName), replacementPath);
+        }
+        catch (Exception)
+        {
+            // A half-extracted side file is useless and would linger next to the live database.
+            // Cleanup problems are only logged so the extraction failure is what the caller sees.
+            try
+            {
+                DeleteReplacement(replacementPath);
+            }
+            catch (Exception cleanupException)
+            {
+                Serilog.Log.Warning(cleanupException, "Could not remove partial revert file {Path}", replacementPath);
+            }
+
+            throw;
+        }
+
         // Old WAL and shared-memory files belong to the database being replaced and would be
         // applied to the restored copy.
         SqliteDatabaseFile.DeleteSidecars(liveDatabasePath);
         SqliteDatabaseFile.MoveReplacing(replacementPath, liveDatabasePath);
     }
+
+    /// <summary>
+    /// Removes a revert side file together with any SQLite sidecars next to it.
+    /// Does nothing when neither exists.
+    /// </summary>
+    private static void DeleteReplacement(string replacementPath)
+    {
+        SqliteDatabaseFile.DeleteSidecars(replacementPath);
+        File.Delete(replacementPath);
+    }
 }
